On the power-up result screen the experience count-up treats gains unevenly. Each level takes up to a second, so a gain of many levels leaves the player waiting. A gain that ends exactly on a level boundary usually just snaps the bar to empty without filling it, and skipping sounds the finish cue again for every level still to come.

The count-up should take about three seconds at most and always fill the bar before a level is raised. Skipping should sound the cue once. Small gains keep their pace, and the final level and bar position stay the same.

The count-up works out the result and animates it in the same loop. While leftExp is positive, the code fills the bar to 1.0, raises the level text, empties the bar, looks up the table row for the new level and subtracts its needExp. Nothing knows how far the bar has to travel until it has already travelled there, and all three complaints follow from that.

The first is pace. The step is 1.0f * Time.deltaTime, so an empty bar needs about one second whatever the gain. A gain that passes twenty levels from an empty bar and ends at 0.4 of the next takes a little over twenty seconds. The loop cannot go faster for a large gain, because when it fills the first level it has no idea that nineteen more follow.

The second is the exact landing. When leftExp is 0 and there are still table rows, the code looks at whether curLevel is MaxLevel - 1. Only there does it fill the bar before raising the level. Everywhere else it sets Fill.fillAmount to 0.0f and increments the level, so the player sees the bar drop instead of completing. Take a bar at 0.7 with exactly the missing experience gained: it goes from 0.7 to 0 in one step, although a single point more would have sent it through the visible fill.

The third is the skip. Inside the level loop, a set m_Skip fills the bar, stops source and plays CountUpFinished before breaking out. That break leaves only the inner loop. The next level starts with an empty bar, finds m_Skip still set and plays the sound again, all within the same frame. With a loop source present and five levels left, that is five finish sounds from this loop alone, and the end of the sequence probably adds its own.

I want to separate the two jobs. The level loop keeps its arithmetic but loses its animation, so it only moves curLevel and leftExp to their final values. The branch for a negative remainder computes the bar's resting place into lastFill, and the branch for an exact landing only raises curLevel. After that the full outcome is known before the first frame is drawn.

The playback then treats the bar as one distance measured in bars. It starts at the present Fill.fillAmount and ends at levelsGained + lastFill. A small helper turns the distance into what is shown: the whole part is added to the starting level and the fraction becomes the bar. An exact landing needs no special treatment, since its goal is a whole number and the bar climbs towards it like any other. The case just below the cap falls under the same rule, so the MaxLevel - 1 test can go.

The speed is the larger of one bar per second and the distance divided by three seconds. Up to three bars of travel, the first value wins and the pace is what it is today. Beyond that the bar speeds up just enough. For the twenty levels ending at 0.4, the distance is 20.4, the speed is 6.8 bars per second, and the count-up lasts about three seconds instead of twenty.

I considered keeping the loop per level and only raising its speed. That does not give a real limit: MoveTowards stops at 1.0 and drops whatever is left of that frame's step, so each level costs a whole number of frames. At 6.8 bars per second that loss is noticeable. With a single distance the remainder carries into the next level, and several levels can pass in one frame when the gain is huge. The price is that the bar wraps at a boundary instead of standing full for a frame, which I accept.

I also considered a nested coroutine for the fill. It would raise questions about extra frames between the parts, especially on skip. A plain method called from one loop avoids that and keeps m_AniRoutine the only handle, cleared at the end as it is now.

Skip becomes part of the loop condition. When m_Skip is set, the loop ends and the final level and lastFill are written directly. No sound is played there, so the finish cue is left to the code after the playback, which I take to play it once on every path; that is worth checking when the change is in place.

Writing the final values outright matters for precision too. Taking 20 away from 20.4 in single precision does not give exactly 0.4, and the code today sets the bar to targetAmount itself. Assigning lastFill keeps that. For a landing on a boundary the result is exactly 0, which suits the existing hero test: it waits for IsAnimationFinish within 600 frames, then expects level "2" and a fill of 0f.

Some quiet cases have to survive. If no level is gained and the bar is already at or past its target, today's loop ends at once and leaves the bar alone. I keep that with a condition around the playback, so a missing table row, which leaves lastFill at 0, does not pull the bar back. When a row is missing after a level-up, leftExp becomes 0 and noMoreRows is set, the exact-landing branch is passed over, and the bar ends empty at the raised level as before. I also keep leftExp > 0 as the loop bound, since moving it to include 0 would look up rows that today are never consulted on a landing.

Going back to the bar at 0.7 with an exact landing: levelsGained is 1, lastFill is 0 and the goal is 1.0. The distance is 0.3, the speed stays at one bar per second, and the bar takes about 0.3 seconds to reach its end before it shows empty with the next level. The end state equals today's, only the way there differs. The summary above FillExpAnimation and the remark about a missing row both speak of filling where the code will now be counting, so they need new wording.

Tests should pin four things. An exact landing away from the cap should show a fill above its start before the level text changes. A gain of many levels should finish the count-up in about three seconds and still end at the right level. A gain within one level should rise at one bar per second to the same target as before. A skip with several levels left should reach the final level and bar and sound CountUpFinished once.

@@ -53,6 +53,15 @@
 		private bool			m_Skip				= false;
 
 		/// <summary>
+		/// Normal pace of the experience bar, in full bars per second.
+		/// </summary>
+		private const float		FILL_SPEED			= 1.0f;
+		/// <summary>
+		/// Longest time in seconds the bar may move; larger gains speed it up to fit.
+		/// </summary>
+		private const float		MAX_FILL_TIME		= 3.0f;
+
+		/// <summary>
 		/// Full-path hashes, so they can be compared with AnimatorStateInfo.fullPathHash; each read
 		/// hashes the string again.
 		/// </summary>
@@ -252,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Runs in three stages: wait for the success clip, fill through every whole level the gain
-		/// covers, then fill part of the last level. If PowerUpAnimator is null all stages are
+		/// Runs in three stages: wait for the success clip, work out the level and bar position the
+		/// gain leads to, then move the bar there in one go. If PowerUpAnimator is null all stages are
 		/// skipped and the sequence simply ends.
 		/// </summary>
 		private IEnumerator FillExpAnimation()
@@ -292,28 +301,8 @@
 
                 while (leftExp > 0)
                 {
-                    // MoveTowards at 1.0 per second fills an empty bar in about one second; a skip
-                    // fills it at once, stops the loop sound and plays the finish sound.
-                    while (Fill.fillAmount < 1.0f)
-                    {
-                        if (m_Skip)
-                        {
-                            Fill.fillAmount         = 1.0f;
-                            if (source != null)
-                            {
-                                source.Stop();
-                                AudioManager.Instance.PlaySound(AudioManager.EventType.CountUpFinished);
-                            }
-
-                            break;
-                        }
-
-                        Fill.fillAmount             = Mathf.MoveTowards(Fill.fillAmount, 1.0f, 1.0f * Time.deltaTime);
-                        yield return null;
-                    }
-
-                    CurLevel.text                   = (++curLevel).ToString();
-                    Fill.fillAmount                 = 0.0f;
+                    // Only counts here; the bar and the level text are moved further down.
+                    ++curLevel;
                     ConfigContent.ExpTableProperty.DataProperty table =
                                                       m_Info.GetExpTableDataByLevel(curLevel);
                     if (table != null)
@@ -324,7 +313,7 @@
                     }
                     else
                     {
-                        // No table row for the new level ends the filling here, and noMoreRows
+                        // No table row for the new level ends the counting here, and noMoreRows
                         // keeps the boundary branch below from raising the level again.
                         leftExp                     = 0;
                         noMoreRows                  = true;
@@ -332,6 +321,9 @@
                     }
                 }
 
+                // Where the bar comes to rest within curLevel; 0 if the gain ends on a boundary.
+                float lastFill      = 0.0f;
+
                 // A negative remainder means the gain stops partway into curLevel. With needExp
                 // 250 and leftExp -150 the target is (250 - 150) * 100 / 250 / 100 = 0.4. Without
                 // any level-up, e.g. needExp 1000 and leftExp -100, the bar rises to 0.9.
@@ -339,59 +331,42 @@
                 {
                     ConfigContent.ExpTableProperty.DataProperty table =
                                                       m_Info.GetExpTableDataByLevel(curLevel);
-                    float targetAmount = 0.0f;
                     if (table != null)
                     {
-                        targetAmount = Mathf.Clamp01((table.needExp + leftExp) * 100 / table.needExp / 100f);
+                        lastFill = Mathf.Clamp01((table.needExp + leftExp) * 100 / table.needExp / 100f);
                     }
-
-                    // Ends at once if the bar is already at or past the target.
-                    while (targetAmount - Fill.fillAmount > Single.Epsilon)
+                }
+                else if (leftExp == 0 && !noMoreRows)
+                {
+                    // Reached when the gain lands exactly on a level boundary: the level is raised
+                    // once more and its bar stays empty.
+                    ++curLevel;
+                }
+
+                // The way ahead is measured in bars. Two levels gained and a last fill of 0.4 put
+                // the goal at 2.4, and a bar now at 0.7 has 1.7 bars to go.
+                int startLevel      = m_Info.Level;
+                int levelsGained    = curLevel - startLevel;
+                float shown         = Fill.fillAmount;
+                float goal          = levelsGained + lastFill;
+
+                // Without a level-up, a bar already at or past its goal is left where it is.
+                if (levelsGained > 0 || lastFill - shown > Single.Epsilon)
+                {
+                    // Up to MAX_FILL_TIME the normal pace holds; a longer way is covered faster,
+                    // e.g. 20.4 bars at 6.8 bars per second.
+                    float speed     = Mathf.Max(FILL_SPEED, (goal - shown) / MAX_FILL_TIME);
+
+                    while (!m_Skip && shown < goal)
                     {
-                        if (m_Skip)
-                        {
-                            Fill.fillAmount     = targetAmount;
-                            break;
-                        }
-
-                        Fill.fillAmount         = Mathf.MoveTowards(Fill.fillAmount, targetAmount, 1.0f * Time.deltaTime);
+                        shown       = Mathf.MoveTowards(shown, goal, speed * Time.deltaTime);
+                        ShowProgress(startLevel, shown);
                         yield return null;
                     }
-                }
-                else if (leftExp == 0 && !noMoreRows)
-                {
-                    // Reached when the gain lands exactly on a level boundary. At the level just
-                    // below the cap the bar fills visibly before the level is raised; elsewhere
-                    // the level is raised with the bar simply reset.
-                    if (curLevel == m_Info.MaxLevel - 1)
-                    {
-                        ConfigContent.ExpTableProperty.DataProperty table =
-                                                          m_Info.GetExpTableDataByLevel(curLevel);
-                        // If no level was gained yet, the bar starts at the hero's current
-                        // progress, e.g. 300 still needed of 1000 gives 1 - 0.3 = 0.7; after a
-                        // level-up it starts empty.
-                        Fill.fillAmount     = (curLevel == m_Info.Level) ? 1.0f - (m_Info.NextLevelExperience * 100) / table.needExp / 100f : 0.0f;
-
-                        while (Fill.fillAmount < 1.0f)
-                        {
-                            Fill.fillAmount             = Mathf.MoveTowards(Fill.fillAmount, 1.0f, 1.0f * Time.deltaTime);
-                            // The step is taken before the skip check, so on skip one more step is
-                            // applied, then the loop exits and the bar is reset to 0 below.
-                            if (m_Skip)
-                            {
-                                break;
-                            }
-                            yield return null;
-                        }
-
-                        Fill.fillAmount     = 0.0f;
-                        CurLevel.text       = (++curLevel).ToString();
-                    }
-                    else
-                    {
-                        Fill.fillAmount     = 0.0f;
-                        CurLevel.text       = (++curLevel).ToString();
-                    }
+
+                    // Sets the exact end state, which is also where a skip lands.
+                    CurLevel.text   = curLevel.ToString();
+                    Fill.fillAmount = lastFill;
                 }
 
                 if (source != null)
@@ -407,6 +382,17 @@
             m_AniRoutine = null;
 		}
 
+		/// <summary>
+		/// Shows a position counted in bars from the start of startLevel: whole bars raise the level
+		/// text and the rest fills the bar, so 2.25 from level 3 shows level 5 and a quarter bar.
+		/// </summary>
+		private void ShowProgress(int startLevel, float bars)
+		{
+			int wholeLevels		= Mathf.FloorToInt(bars);
+			CurLevel.text		= (startLevel + wholeLevels).ToString();
+			Fill.fillAmount		= bars - wholeLevels;
+		}
+
 		public override void OnBackKeyClicked()
 		{
 			OnButtonClick();
